The big-data message claims to be cut into packets and joined again, but the message itself cannot do either. It carries only a process-wide static chunk size. Every sender that splits a payload has to repeat the ceiling arithmetic and offset copying, and so does every receiver that joins one. Nothing lets a single message use a different chunk size without changing it for every other message. The message should split its own payload into numbered chunks, report how many there are, and put chunks back together. It should also allow an optional chunk size per message that stays local and never goes on the wire.

Today TTNetworkMessageBigData carries a type, some additional data, two IP strings and a byte payload. Next to them it has a public static itsChunkSize of 5000. The class header says the data is cut into multiple packets and then joined again. Yet the class offers nothing that cuts or joins, and no member of the class reads itsChunkSize. The comment on the field already warns that it is static, so changing it affects every big-data message in the process. The splitting and rejoining are therefore probably done by hand wherever a big message is sent or received, each place repeating the same arithmetic.

That arithmetic is easy to get slightly wrong. The last chunk is shorter unless the payload length is an exact multiple of the chunk size. An empty payload should give no chunks rather than one empty chunk. The offset of chunk i is i times the chunk size. Putting this in the message keeps it next to the payload and the constant it depends on.

I also want one message to be able to use a different chunk size without touching the static. A caller might want smaller chunks for one receiver, and setting itsChunkSize would leak into every concurrent transfer. So I add an instance field, itsCustomChunkSize, that defaults to 0 and means "use the static" whenever it is not positive. GetChunkSize returns the custom value when it is positive and otherwise falls back to itsChunkSize. If neither is positive, it throws InvalidOperationException. A zero chunk size would otherwise become a division by zero deep inside the count, which is a much less useful error.

The new field must not change the wire format. GetObjectData and the ISerializable constructor write and read a fixed set of keys, and GetBytes and Decode use a fixed order. I touch none of them, so the field behaves exactly like itsSendToAllTargets, which the existing comment says travels with neither path. I say so in the field's comment. Its initializer of 0 also runs when the serialization constructor or Decode builds an instance, so a received message falls back to the static size. I considered adding the chunk size to the serialized data, but peers running the current code would then read a different layout. The sender is the only side that needs it.

GetChunkCount returns 0 for a null or empty payload. Otherwise it returns the ceiling of itsPayload.Length over the chunk size, computed as (length + size − 1) / size. It reads itsPayload.Length and not itsPayloadSize, because itsPayloadSize stays 0 after Init and Decode, as its own comment says. GetChunk(theIndex) throws ArgumentOutOfRangeException for an index below 0 or at or above the count. Otherwise it copies min(size, length − offset) bytes from offset theIndex × size with Buffer.BlockCopy. It returns a fresh array, so the caller can hand a chunk to the network layer without aliasing the payload.

The reverse is a static JoinChunks that takes a List of byte arrays, sums their lengths, and copies them into one array in list order. It is static because the receiver has chunks before it has a message to decode them into. Ordering and completeness stay the caller's job. The function concatenates what it is given, and its comment says so. List is already available through the existing System.Collections.Generic import, and Buffer, Math and the exception types come from System, which is already imported, so no new using is needed.

Take a payload of 12000 bytes with the default size. GetChunkSize gives 5000 and GetChunkCount gives (12000 + 4999) / 5000 = 3. The chunks are 5000, 5000 and 2000 bytes at offsets 0, 5000 and 10000, and JoinChunks over them returns the original 12000 bytes. Now set itsCustomChunkSize to 4096 on that same message. The count is (12000 + 4095) / 4096 = 3, with chunks of 4096, 4096 and 3808 bytes, and another message in the process still uses 5000. A payload of exactly 10000 bytes at 5000 gives 2 full chunks and no empty third one. GetChunk(2) on it throws.

Nothing existing changes behaviour. Init, GetBytes, Decode, GetObjectData, the serialization constructor and the getters are untouched. Code that reads or writes itsChunkSize directly keeps working with the same default of 5000, and only its comment changes to describe it as the fallback. The class header comment now says the message can split and rejoin its own payload. The other message classes in the file have nothing to do with chunking and stay as they are.

A test should check several things. With itsChunkSize at 5000, a 12000-byte payload yields counts and chunk lengths of 3, 5000, 5000 and 2000. Joining those chunks gives back an identical array. An empty or null payload gives 0 chunks. An exact multiple gives no trailing empty chunk. A negative index or one equal to the count throws ArgumentOutOfRangeException. A custom size changes the count of one message but not of another. With both sizes at 0, GetChunkSize throws InvalidOperationException. A test that changes the static must restore it afterwards.

I keep the edits to the header comment, the static field's comment, the new instance field, the chunk accessors after GetIPSender, and JoinChunks after Decode. The accessors follow the surrounding tab-indented style with `the` and `a` prefixes, and JoinChunks follows the space-indented layout of the neighbouring Decode.

@@ -22,14 +22,16 @@
 
 /*
  * Network message for sending big data.
- * It is cut into multiple packets and then joined again.
+ * It is cut into multiple packets and then joined again. The message can split its own payload
+ * into numbered chunks and join received chunks back into one payload.
  */
 
 [Serializable]
 public class TTNetworkMessageBigData : ISerializable {
 
     /// <summary>
-    /// Static, so changing it affects every big-data message in the process.
+    /// Default chunk size in bytes. Static, so changing it affects every big-data message in the
+    /// process; set itsCustomChunkSize on a single message to override it for that message only.
     /// </summary>
     public static int itsChunkSize = 5000;
 
@@ -59,6 +61,12 @@
 	/// Written by neither serialization path, so it does not travel with the message.
 	/// </summary>
 	public bool itsSendToAllTargets;
+
+	/// <summary>
+	/// Chunk size for this message only. 0 or less means itsChunkSize is used. Like
+	/// itsSendToAllTargets it is written by neither serialization path.
+	/// </summary>
+	public int itsCustomChunkSize = 0;
 	
 	public TTNetworkMessageBigData() {}
 
@@ -99,6 +107,45 @@
 		return itsIPSender;
 	}
 
+	/// <summary>
+	/// Chunk size for this message: itsCustomChunkSize when it is positive, otherwise itsChunkSize.
+	/// </summary>
+	public int GetChunkSize() {
+		if (itsCustomChunkSize > 0) {
+			return itsCustomChunkSize;
+		}
+		if (itsChunkSize > 0) {
+			return itsChunkSize;
+		}
+		throw new InvalidOperationException("Chunk size must be positive.");
+	}
+
+	/// <summary>
+	/// Number of chunks the payload splits into. A null or empty payload gives 0.
+	/// </summary>
+	public int GetChunkCount() {
+		if (itsPayload == null || itsPayload.Length == 0) {
+			return 0;
+		}
+		int aChunkSize = GetChunkSize();
+		return (itsPayload.Length + aChunkSize - 1) / aChunkSize;
+	}
+
+	/// <summary>
+	/// Copy of the chunk at theIndex. Only the last chunk may be shorter than GetChunkSize().
+	/// </summary>
+	public byte[] GetChunk(int theIndex) {
+		if (theIndex < 0 || theIndex >= GetChunkCount()) {
+			throw new ArgumentOutOfRangeException("theIndex");
+		}
+		int aChunkSize = GetChunkSize();
+		int aOffset = theIndex * aChunkSize;
+		int aLength = Math.Min(aChunkSize, itsPayload.Length - aOffset);
+		byte[] aChunk = new byte[aLength];
+		Buffer.BlockCopy(itsPayload, aOffset, aChunk, 0, aLength);
+		return aChunk;
+	}
+
     public byte[] GetBytes(DataConverter theConverter)
     {
         DataConverter aConverter = theConverter;
@@ -123,6 +170,25 @@
         var aPayload = aConverter.ReadData();
         TTNetworkMessageBigData aResult = new TTNetworkMessageBigData();
         aResult.Init((eBigDataType)aType, aAdditionalData, aReceiverIP, aSenderIP, aPayload);
+        return aResult;
+    }
+
+    /// <summary>
+    /// Joins chunks in list order into one payload, the reverse of GetChunk. Order and
+    /// completeness of the list are up to the caller.
+    /// </summary>
+    public static byte[] JoinChunks(List<byte[]> theChunks)
+    {
+        int aLength = 0;
+        foreach (byte[] aChunk in theChunks) {
+            aLength += aChunk.Length;
+        }
+        byte[] aResult = new byte[aLength];
+        int aOffset = 0;
+        foreach (byte[] aChunk in theChunks) {
+            Buffer.BlockCopy(aChunk, 0, aResult, aOffset, aChunk.Length);
+            aOffset += aChunk.Length;
+        }
         return aResult;
     }
 }
